The rear damage page only ever adds damage images to its grid and never takes any away. Each time the page reappears, every stored, uncleared rear damage item is drawn again on top of the images from earlier visits. Damage that was cleared since the last visit also stays on screen. Whether the tap cells still need to be built is decided by counting grid children, which only works by accident. On every appearance the page should show exactly the stored, uncleared rear damage, with no stacked copies and no leftover cleared items.

Today OnAppearing sets AttemptingLogin, and 200 ms later CreateLayouts runs. That method builds the 32 × 18 tap cells only when BackgroundGrid has fewer than 4 children. It then always calls DisplayKnownDamage, which asks Functions.Damage for the rear damage of ClaimNumber and calls AddImages for every item that is not DamageCleared. AddImages receives BackgroundGrid, so it probably puts its image views straight into that grid. Nothing in this page ever removes a child from the grid.

That leaves two visible faults. The first is stacking. Say a claim has two open rear damage items. On the first appearance the grid gets the cells plus two images. After a trip to another page and back, CreateLayouts skips the cell block but calls DisplayKnownDamage again, and the grid now holds four images, two on each spot. A third visit makes six. The existing comment admits this when it says stored damage is drawn again each time. The second fault is stale damage. If one of the two items is cleared while the user is elsewhere, the next pass draws only the remaining item. The image from the earlier pass for the cleared item is never taken away, so the page goes on showing damage that no longer exists.

The cell guard is fragile as well. Count < 4 works only because the XAML grid starts with fewer than four children, and because the cells, or later the images, push the count past 3. It says nothing about whether the cells were actually built. A flag that records "the cells exist" is clearer and does not depend on how many children the XAML happens to declare.

One fix would be to collect the views that appear during DisplayKnownDamage and remove exactly those next time. I reject it because images may also reach the grid by another route. BaseHandle probably adds an image when the user taps a new spot, and an image added that way would never be tracked. It would survive the next redraw next to its freshly drawn copy. I would rather define which children are permanent and treat everything else in the grid as a damage image.

The permanent children are the ones the XAML put into BackgroundGrid before the first build, plus the tap cells the page creates itself. So I introduce a HashSet<View>, named permanentChildren. On the first CreateLayouts it is seeded from BackgroundGrid.Children, and each GridStackLayout is added to it as it goes into the grid. The set being non-null then also serves as the "cells exist" flag and replaces the Count < 4 test. One field holds both facts, so they cannot drift apart. HashSet and View come from System.Collections.Generic and Xamarin.Forms, which the file already imports.

A new private method, RemoveDisplayedDamage, copies every grid child that is not in the set into a temporary list and then removes those from BackgroundGrid.Children. Copying first avoids changing the collection while enumerating it. DisplayKnownDamage calls it before it queries the stored damage, so every redraw starts from a grid holding only XAML children and cells. This keeps the public override signature of DisplayKnownDamage unchanged. Anything in the base class that calls it probably benefits too: a call right after a new damage record is saved would also stop duplicating.

The edge case to weigh is DisplayKnownDamage running before the cells exist. In that case permanentChildren is null, and the page cannot yet tell its own views from images. RemoveDisplayedDamage then does nothing, which matches today's behaviour of just adding. In this page the only call is from CreateLayouts, after the cell block. Whether the base class ever calls it earlier still has to be checked. If it did, those early images would be captured as permanent when the set is seeded.

Reappearing inside the 200 ms window deserves a thought. RunDelayed probably posts CreateLayouts to the UI thread, so two queued runs execute one after the other. The first builds the cells and sets the flag, and the second sees a non-null set and only redraws. That is the same single build the old count check gave, and the second redraw now replaces images instead of doubling them.

Nothing else in the flow changes. AttemptingLogin still goes false and BackgroundGrid still becomes visible before the damage is drawn, and the cells are built the same way, with the same binding, row, column and tap recognizer. GetQuadrant and HandleAction are untouched, and the constructor that DamageHomePage calls with SelectedClaimNumber keeps its signature. The comment above the cell block and the one above the DisplayKnownDamage call both describe the old behaviour, so they have to be rewritten to say that cells are built once and images are replaced on each pass.

Removing and re-adding a handful of image views per appearance is cheap next to the 576 cells, which are no longer touched after the first build. The set lookup makes the sweep linear in the number of grid children.

A test should pin down the following. After two appearances with two open items, the grid holds the XAML children, the 576 cells and exactly two image views. If one item is marked cleared between appearances, exactly one image remains. Another check: an image added to the grid outside DisplayKnownDamage disappears on the next redraw and is replaced by the stored item's image. A further test should confirm that the cells are built only once no matter how many times the page appears.

@@ -16,6 +16,10 @@
         #region fields
         
         DamageViewModel viewModel;
+        // Children of BackgroundGrid that belong to the page itself: whatever the XAML declared
+        // plus the tap cells. Stays null until the cells are built; every other child of the
+        // grid is a damage image and is replaced on each redraw.
+        HashSet<View> permanentChildren;
         #endregion
         public DamagePageBack (string selectedClaimNumber)
 		{
@@ -36,10 +40,12 @@
 
         void CreateLayouts()
         {
-            // The 32 × 18 tap cells are added only once. Later appearances find at least 4
-            // children, skip this block, and only redraw the damage images.
-            if (BackgroundGrid.Children.Count < 4)
+            // The 32 × 18 tap cells are added only once, on the first appearance. Later
+            // appearances find permanentChildren already set, skip this block, and only redraw
+            // the damage images.
+            if (permanentChildren == null)
             {
+                permanentChildren = new HashSet<View>(BackgroundGrid.Children);
                 List<GridStackLayout> layouts = new List<GridStackLayout>();
                 for (var row = 0; row < NumRows; row++)
                 {
@@ -58,23 +64,49 @@
                         layouts.Add(layout);
                     }
                 }
-                layouts.ForEach(layout => BackgroundGrid.Children.Add(layout));  
+                layouts.ForEach(layout =>
+                {
+                    BackgroundGrid.Children.Add(layout);
+                    permanentChildren.Add(layout);
+                });
             }
             viewModel.AttemptingLogin = false;
             BackgroundGrid.IsVisible = true;
-            // This runs on every appearance, after the cells exist, so stored damage is drawn
-            // again each time.
+            // This runs on every appearance, after the cells exist. DisplayKnownDamage first
+            // removes the images of the previous pass, so the stored damage replaces them
+            // instead of being stacked on top.
             DisplayKnownDamage();
         }
 
         public override void DisplayKnownDamage()
         {
+            // Start from a grid that holds only the XAML children and the tap cells, so damage
+            // cleared since the last pass disappears and open damage is not drawn twice.
+            RemoveDisplayedDamage();
             var list = Functions.Damage.GetDamageListBySideByClaimNumber(TruckSide.Rear, ClaimNumber);
             foreach (var item in list)
             {
                 if (!item.DamageCleared)
                     AddImages(item, BackgroundGrid, TruckSide.Rear);
             }
+        }
+
+        /// <summary>
+        /// Removes every damage image from BackgroundGrid and leaves the XAML children and the
+        /// tap cells in place. Before the tap cells exist the page cannot tell its own views
+        /// from images, so nothing is removed then.
+        /// </summary>
+        void RemoveDisplayedDamage()
+        {
+            if (permanentChildren == null)
+                return;
+            List<View> staleImages = new List<View>();
+            foreach (var child in BackgroundGrid.Children)
+            {
+                if (!permanentChildren.Contains(child))
+                    staleImages.Add(child);
+            }
+            staleImages.ForEach(child => BackgroundGrid.Children.Remove(child));
         }
 
         /// <summary>
